Text in a box can only be clipped by width. A block taller than its box keeps drawing lines past the bottom edge, or above the top, over whatever lies there. Add an opt-in setting that draws only lines fitting the box's height; text is unchanged when it is off.

Clip is documented as covering the box's width only, and nothing in the class summary deals with height. The loop bears this out: the only condition on a line is that it has glyphs, so a line is laid out wherever its y happens to fall. Take a box 50 high, scale 1, text aligned to the top, and three lines each 20 high with an advance of 20. The lines start at 0, 20 and 40, and the third ends at 60, yet it passes the condition like the others and spills 10 units below the box.

I add a separate field, ClipVertical, and do not widen the meaning of Clip. MultilineTextRenderer already forwards a value to Clip, and its scene node exposes a property named HorizontalClip, so making Clip act on height would change scenes that only asked for the width. The new field is false by default, and then the line condition comes out as it does today.

The decision is made per line and not per glyph. Judging each glyph by its own bottom would drop letters with descenders and keep their neighbours, leaving holes in the words. With the field on, the third line in the example has a bottom of 60 against a limit of about 50 and is skipped, while the first two end at 20 and 40 and stay. I also check the top edge, because bottom or centre alignment probably gives a negative start when the block is too tall. For the same reason I skip a line instead of leaving the loop: the first line may be outside while later ones fit.

Scaling needs some care. When text is stretched to exactly the box's height, rounding can put the last line's bottom a hair past Size.Height, and an exact comparison would lose the whole line. A tolerance of 0.01 absorbs that and is too small to see. An empty Size means no box, so the check also requires boxed. Tests should pin the three-line example with the field on and off, a block stretched to fill its box keeping its last line, a bottom-aligned block that is too tall, and an empty Size drawing everything.

@@ -6,12 +6,17 @@
     /// <summary>
     /// Draws laid-out text in a box of Size. The text is scaled by StretchMode (Fill stretches each
     /// axis to the box, Fit keeps the aspect), limited by StretchDirection, then aligned in the box;
-    /// with Clip, glyphs that end past the box's width are not drawn. RightToLeft lays glyphs from
+    /// with Clip, glyphs that end past the box's width are not drawn; with ClipVertical, lines that
+    /// do not fit whole between the box's top and bottom are not drawn. RightToLeft lays glyphs from
     /// the right edge of the line. An empty Size means no box: no scaling, alignment or clipping.
     /// </summary>
     public class TextRenderer
     {
+        // keeps a line that is scaled to end exactly at the box's edge from being lost to rounding
+        private const float ClipTolerance = 0.01f;
+
         public bool Clip;
+        public bool ClipVertical;
         public Direction Direction;
         public StretchMode StretchMode;
         public StretchDirection StretchDirection;
@@ -40,7 +45,14 @@
             for (var l = 0; l < block.Lines.Length; l++)
             {
                 var line = block.Lines[l];
-                if (line.Glyphs != null && line.Glyphs.Length > 0)
+                bool inside = true;
+                if (ClipVertical && boxed)
+                {
+                    // whole lines only; a skipped line still takes its place in the block
+                    float bottom = y + line.Bounds.Height * scaleY;
+                    inside = y >= -ClipTolerance && bottom <= Size.Height + ClipTolerance;
+                }
+                if (inside && line.Glyphs != null && line.Glyphs.Length > 0)
                 {
                     float lineWidth = line.Bounds.Width * scaleX;
                     float x = boxed ? StretchHelper.Align(lineWidth, Size.Width, HorizontalAlignment == HAlignment.Center, HorizontalAlignment == HAlignment.Right) : 0f;
